Several link texts invite the user to reserve or book something, but they are separate values with unrelated English names, and nothing says they belong together. Code that wants to treat reservation-style links differently has to keep its own list, which can drift. Provide one shared answer to whether a link name is a reservation link, leaving the existing values and their order as they are.

ELinkNameType is a flat enumeration: each member carries a Chinese summary and an AttachBinderData label, and that is all it says about itself. RESERVE_NOW, labelled 立即预约, is one of the members about reserving or booking. MAKE_AN_APPOINTMENT, BOOK_NOW, RESERVATION_BUY and BOOK_DRIVE express the same intent. The English names share no prefix or common word, so a caller cannot recognise the group from the name, and the enum's own summary, 文字链名, gives no hint that such a group exists.

The grouping belongs beside the enum, because whoever adds a link name is the person who knows what it invites the user to do. I prefer an extension method with a plain switch over two alternatives. Searching the AttachBinderData label for 预约 would tie behaviour to display text, and would miss a label that says 预定 instead. A marker attribute on each member would fit the declarative style, but it needs reflection to answer a simple yes or no question. A switch names its members explicitly, and the compiler checks those names.

Under the present lines, a caller holding ELinkNameType.RESERVE_NOW gets the value and its label, and must decide alone whether it means a reservation. With the new method, RESERVE_NOW.IsReservation() gives true, and so do the other four members. ELinkNameType.BUY_NOW falls through to the default branch and gives false. RESERVATION_BUY is the borderline case: it mentions buying, but the user is asked to reserve first, so I count it as a reservation. An undefined number cast to the enum also gives false rather than throwing, which suits a simple classification question.

The numeric values need care. The Tencent adapter parses link_name_type into this enum and casts the result to int, so inserting or reordering members would shift the numbers it returns. I therefore leave the member list alone, with RESERVE_NOW still the last member, and put the method in a separate static class after the enum. Existing callers need no adjustment. Code outside the QuaveNor.Tencent.Api namespace needs a using directive for that namespace to call the method in extension form.

The remaining weakness is that a future reservation-style member silently gives false until someone lists it in the switch. A remark on the enum points to the method and asks for the two to be kept together, which is cheap and sits where a new member would be added. A test should pin down that exactly these five members give true by walking every defined value, and that an undefined value gives false. It is also worth asserting the integer value of RESERVE_NOW, so that an accidental insertion before it is noticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 文字链名
     /// </summary>
+    /// <remarks>
+    /// 预约类文字链分散在多个成员中，判断时请使用 <see cref="ELinkNameTypeExtensions.IsReservation"/>；
+    /// 新增预约类成员时需同步更新该方法。
+    /// </remarks>
     public enum ELinkNameType
     {
         /// <summary>
@@ -175,4 +179,30 @@
         [AttachBinderData("立即预约")]
         RESERVE_NOW,
     }
+
+    /// <summary>
+    /// 文字链名扩展方法
+    /// </summary>
+    public static class ELinkNameTypeExtensions
+    {
+        /// <summary>
+        /// 是否为预约类文字链（引导用户预约或预定）
+        /// </summary>
+        /// <param name="type">文字链名</param>
+        /// <returns>预约类返回 true，其余返回 false</returns>
+        public static bool IsReservation(this ELinkNameType type)
+        {
+            switch (type)
+            {
+                case ELinkNameType.MAKE_AN_APPOINTMENT:
+                case ELinkNameType.BOOK_NOW:
+                case ELinkNameType.RESERVATION_BUY:
+                case ELinkNameType.BOOK_DRIVE:
+                case ELinkNameType.RESERVE_NOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
